When a player leaves, the objects that player spawned stay registered in the spawner. The only options are removing ids one by one, which the game does not track per player, or resetting everything. The game needs to drop just that player's objects and get them back so it can destroy them.

Objects spawned through RegisterObj on a non-default spawner get ids of the form "<keyPrefix>_<peer>-<n>", so the spawning peer is already encoded in every id. The spawner only offers two ways to drop objects. UnregisterObject needs the exact id. ResetSpawner clears the whole map and marks every id removed. Neither can select by peer, so a departed player's arrows or units keep sitting in the objects map. CollectUpdates keeps iterating them, and any traffic for them still resolves.

I want a public call that takes a peer id, unregisters every object whose id carries that peer, and returns the live NetObjects so the caller can destroy the GameObjects. The parsing belongs next to RegisterObj, where the id format is defined, as a small static helper. It takes the text after the last '_' up to the first '-' after it and parses it as an int, returning -1 when there is no such part. A prefix filter or a full regex would be clumsier. Unregistering goes through the existing UnregisterObject(string), so these ids land in removed. That keeps late traffic from the leaving peer from being handed to LostObjResolver and recreating the objects, which matches the existing removed-id rule.

There are some edge cases. Default-spawner ids like "Arrow_0" have no dash, so they give -1 and are never matched. The matching ids are collected into a list first, because the dictionary cannot be modified while its Keys are enumerated. Objects that are already destroyed are still unregistered, but they are left out of the returned list because GetNetObject yields null for them. Known ids from other peers whose part after the last '_' has no int before a '-' give -1 and are skipped.

Suppose a spawner holds "Arrow_2-0", "Arrow_3-0" and "Unit_2-5". Today there is no single call that removes only peer 2's objects. With the new call, asking for peer 2 returns the objects of "Arrow_2-0" and "Unit_2-5" and marks those two ids removed, while "Arrow_3-0" stays registered. A test should pin down this split, the handling of a default-spawner id, and that ResolveObj returns null for a dropped id.

@@ -42,6 +42,17 @@
         while (objects.ContainsKey(netId))
             netId = keyPrefix + counter++;
         return Register(obj, netId);
+    }
+
+    // peer id in a spawned object's id ("<keyPrefix>_<peer>-<n>"), or -1 if the id has none
+    static int PeerOfId(string netId)
+    {
+        int start = netId.LastIndexOf('_') + 1;
+        int dash = netId.IndexOf('-', start);
+        int peer;
+        if (dash <= start || !int.TryParse(netId.Substring(start, dash - start), out peer))
+            return -1;
+        return peer;
     }
 
     // registers under an id that came from another peer
@@ -125,6 +136,25 @@
         objects.Clear();
     }
 
+    // unregisters the objects the given peer spawned (e.g. when it leaves) and returns the live
+    // ones so the game can destroy them; their late traffic is dropped like any removed id's
+    public List<NetObject> UnregisterPeerObjs(int peerId)
+    {
+        List<string> ids = new List<string>();
+        foreach (string netId in objects.Keys)
+            if (PeerOfId(netId) == peerId)
+                ids.Add(netId);
+        List<NetObject> dropped = new List<NetObject>();
+        foreach (string netId in ids)
+        {
+            NetObject netObj = GetNetObject(netId);
+            if (netObj != null)
+                dropped.Add(netObj);
+            UnregisterObject(netId);
+        }
+        return dropped;
+    }
+
     public void CollectUpdates(List<SparksRT.AutoUpdateClass> updates)
     {
         foreach (NetObject netObj in objects.Values)
